Opening a page gets slower than it should as the page fills up. For every object the loader repeats work whose result does not depend on that object, and it sets up helpers it never uses. The search for an object's extra properties does needless work on each row it examines. Saving an object and clearing out a node have smaller wastes of the same kind, including set-up for nodes that hold nothing. Loading, saving and deleting should do that work only as often as needed, with the same objects, stored values and order as today.

Load is the path that matters most here, because it runs whenever a page is opened and its cost grows with the number of objects on that page. Each object legitimately needs its own resource model, its own property row and its own type-specific Load. What I want to take out is everything around those steps that gives the same answer for every object, or gives no answer anyone reads.

The first waste is at the top of Load. The result of GetResourcesCallback is handed to Count() to size the array, and then the foreach walks it again. If that result is a finished list, this costs almost nothing. If it is a deferred query, the whole query runs twice for each page. I have to check which it is, but Load should not depend on the answer.

Copying the rows into an array immediately settles it. The sequence is walked once, the length is known for free, and the loop runs over rows already in memory. It also closes a small gap: if a deferred query returned one more row on its second run than on its first, the object array would be too short and the indexed store would throw. For a result that is already a list, the price is one short array copy, which is negligible beside a single LoadResource call.

The second waste is next to it. Load builds a ResourceAction and asks the dao layer for a teach object dao, and then uses neither. The loop goes through Factory and the business layer instead. I drop both. The only way this could matter is if one of those constructors had a side effect that something relies on. That would be surprising, but it is worth a quick look before merging.

The third is the route to the teach bus. Each object goes through MyApp.Facade.BusLayer().TeachBus twice, once for CreateObjectModel and once for CreateObjectModelAction. For a page with three objects that is six trips to reach what is probably the same bus each time. I fetch it once before the loop, so three objects cost one trip. I still create the action per object, since an action may keep state between calls and sharing one by type would be a guess.

The most interesting cost is the FindTableExtension predicate. It is written as a lambda with a statement body, and C# cannot turn such a lambda into an expression tree. The method must therefore take an ordinary delegate, which means the condition runs in process, once for each row the search looks at. Anything computed inside it is multiplied by the rows examined, and then again by the objects on the page that have a property row.

At present the predicate calls resource.GetType().Name every time it runs, although the resource does not change during one search. It also compares tableName first. That is the weaker test, because every extension row belonging to any resource passes it and then needs the id comparison as well. An id singles out nearly one row on its own. So I work out the name and the id before the search and compare the id first.

Take a search that reads 1,000 extension rows, 800 of them carrying the resource type's name, with one holding the wanted id. Today that is 1,000 evaluations of the type name, 1,000 name comparisons and 800 id comparisons. Afterwards it is one evaluation of the type name, 1,000 id comparisons and a single name comparison. Both conditions are still required and neither has a side effect, so swapping them cannot change which rows match. The PID and the ext0 text therefore come from the same row as before.

The bigger prize would be fetching all extension rows for a page in one search and indexing them by id. I considered it and leave it alone. FindTableExtension hands back a single row, so a bulk read needs a new operation in the data layer. Collecting rows from inside the predicate would work only by relying on how the search walks the table, and it could pick a different row if duplicates exist. That deserves its own change with the data layer open.

A page with no resources is worth treating separately. Today it still builds the unused action and dao before returning an empty array. With the rows already in hand, Load can return a zero-length array at once, without reaching for the business layer. Callers still get an empty array and never null. If GetResourcesCallback itself returned null, both Count() and ToArray() would throw an ArgumentNullException, so that case does not shift either.

Clearing a node has the same shape. DeletByNode creates the teach object dao before it knows whether the node has any resources. The project code calls it with an item's flow node, probably while walking many nodes, and some of those are likely to be empty. Reading the rows fully first lets an empty node return before that dao is created. It also means a deferred query is no longer being walked while its rows are being deleted. That project code creates the ObjectBaseDao without setting Factory, so this method must keep working without it, and it does.

SaveResource is the smallest of the three. It reads ProjectModelValue three times, and commidity, PageModel.NodeModelValue, Location, Size and TeachControlMetaValue twice each, for every object saved. How expensive those getters are I would have to measure, and I do not expect much from this part alone, but holding each value in a local costs nothing. I take each local just before its first use, so the fields are still filled in the same order and a missing model fails at the same point as now.

The stored values stay identical. An object at 120, 80 with a size of 300 by 200 gives x 120, y 80, width 300 and height 200 under both forms, and the chapter id and name still come from the same node model. The order of loaded objects is unchanged too, because the array keeps the sequence order and the loop still fills it through i++. The page is still assigned before the type-specific Load runs.

Tests should pin down both the results and the amount of work. A GetResourcesCallback result that counts its enumerations should be walked exactly once for a page of three objects, and the objects should come back in row order. An empty page should return a zero-length array without touching the business layer. For the extension search, I would include a row with the right id but another table name and check that it is not picked. For deletion, a node without resources should never ask for a teach object dao, while a node with two should still lose both.

@@ -53,22 +53,30 @@
         private void SaveResource(TeachObjectBase obj)
         {
             var resource = obj.ResourceModel.res;
-            resource.commidity_id = obj.ProjectModelValue.Teach_project.id;
-            resource.commidity_platform_id = obj.ProjectModelValue.commidity.platform_id;
-            resource.book_name = obj.ProjectModelValue.commidity.com_name;
+            // This runs for every object that is saved, so each model is reached only once and its
+            // values are taken from the local.
+            var project = obj.ProjectModelValue;
+            resource.commidity_id = project.Teach_project.id;
+            var commidity = project.commidity;
+            resource.commidity_platform_id = commidity.platform_id;
+            resource.book_name = commidity.com_name;
             resource.index_id = obj.PageIndex;
-            resource.chapter_id = obj.PageModel.NodeModelValue.NodeId;
-            resource.chapter_name = obj.PageModel.NodeModelValue.NodeName;
+            var nodeModel = obj.PageModel.NodeModelValue;
+            resource.chapter_id = nodeModel.NodeId;
+            resource.chapter_name = nodeModel.NodeName;
             resource.title = obj.Name;
             // The size is read from the resource file as it exists now, before the type-specific
             // Save runs.
             resource.size = FileHelper.GetFileSize(obj.ResourceModel.GetFullFileName());
-            resource.x = obj.Location.X;
-            resource.y = obj.Location.Y;
-            resource.width = obj.Size.Width;
-            resource.height = obj.Size.Height;
-            resource.res_media_type = obj.TeachControlMetaValue.TypeID;
-            resource.res_media_type_name = obj.TeachControlMetaValue.DisplayName;
+            var location = obj.Location;
+            resource.x = location.X;
+            resource.y = location.Y;
+            var size = obj.Size;
+            resource.width = size.Width;
+            resource.height = size.Height;
+            var controlMeta = obj.TeachControlMetaValue;
+            resource.res_media_type = controlMeta.TypeID;
+            resource.res_media_type_name = controlMeta.DisplayName;
         }
 
         private void SaveExtProperty(TeachObjectBase obj)
@@ -90,18 +98,26 @@
         //装载
         public TeachObjectBase[] Load(PageModel page)
         {
-            var resourcesArr = Factory.DbData.GetResourcesCallback(page);
+            // The rows are copied into an array straight away. Counting the result and then walking
+            // it would run the query twice if the result is a deferred one.
+            var resourcesArr = Factory.DbData.GetResourcesCallback(page).ToArray();
 
-            TeachObjectBase[] ToPageTeachObjsArray = new TeachObjectBase[resourcesArr.Count()];
+            // A page without resources needs neither the business layer nor any further look-up.
+            if (resourcesArr.Length == 0)
+            {
+                return new TeachObjectBase[0];
+            }
 
-            ResourceAction action = new ResourceAction();
-            var teachobjectdao = MyApp.Facade.DaoLayer().CreateTeachObjectDao();
+            TeachObjectBase[] ToPageTeachObjsArray = new TeachObjectBase[resourcesArr.Length];
+
+            // The teach bus does not depend on the object, so it is fetched once for the page.
+            var teachBus = MyApp.Facade.BusLayer().TeachBus;
             int i = 0;
             foreach (var resource in resourcesArr)
             {
                 var resourceModel = (ResourceModel)Factory.GetResourceDao.LoadResource(resource.id, "ucl");//装载出表现层Object对象所需的ResourceModel               
 
-                TeachObjectBase obj = MyApp.Facade.BusLayer().TeachBus.CreateObjectModel(resource.res_media_type, resourceModel, page);
+                TeachObjectBase obj = teachBus.CreateObjectModel(resource.res_media_type, resourceModel, page);
                 //装载出扩展属性
                 teach_object_property objProp=Factory.DbData.GetObjectCallback(resource);
 
@@ -112,7 +128,15 @@
                   obj.TabIndex = Convert.ToInt32(objProp.the_value);
                   obj.ObjProptrey = objProp;
 
-                  var extensions = Factory.DbData.FindTableExtension(t => { return t.tableName == resource.GetType().Name && t.tableValue == resource.id; });
+                  // The search calls the predicate for each row it looks at. The type name is worked
+                  // out before the search, and the id is compared first because it rules out nearly
+                  // every row on its own.
+                  var tableName = resource.GetType().Name;
+                  var resourceId = resource.id;
+                  var extensions = Factory.DbData.FindTableExtension(t =>
+                  {
+                    return t.tableValue == resourceId && t.tableName == tableName;
+                  });
 
                   (obj as DependencyProperty).PID = extensions.id;
                   Factory.DbData.ObjectPropertyFromString(obj, extensions.ext0);
@@ -123,7 +147,7 @@
                 // The page is assigned before the type-specific Load runs, so that action sees the
                 // object already attached to its page.
                 obj.PageModel = page;
-                MyApp.Facade.BusLayer().TeachBus.CreateObjectModelAction(obj.ObjTypeID).Load(obj);
+                teachBus.CreateObjectModelAction(obj.ObjTypeID).Load(obj);
                 ToPageTeachObjsArray[i++] = obj;
 
             }
@@ -135,7 +159,16 @@
         {
             var res = MyApp.Facade.DaoLayer();
             var resdao = res.CreateResourceDao();
-            var resources = resdao.GetResourcesByCriteria(r => r.chapter_id == node.id);
+            // The rows are read completely before the first delete, so the query is not still being
+            // walked while its rows disappear.
+            var resources = resdao.GetResourcesByCriteria(r => r.chapter_id == node.id).ToArray();
+
+            // A node without resources has nothing to delete and needs no object dao.
+            if (resources.Length == 0)
+            {
+                return;
+            }
+
             var obdao = res.CreateTeachObjectDao();
             teach_object_property obj;
             foreach (var item in resources)
